When the clicked item sits low on the screen, the popup bubble has no room beneath it. It is then pushed up until it fits, covers the item it belongs to, and loses its arrow. The bubble should open above the item instead, with the arrow on its lower edge pointing down at the item. The arrow's own height should count when judging whether a side has room, so the bubble never grows past the screen margin. If neither side has room, it should still be pushed up without an arrow. Items with enough room below should look exactly as today.

The placement code in OnShown knows only one side of the item. It computes yt, a position just under the item's image, and then applies a chain of margin checks. When the form would end lower than five pixels above the bottom of the working area, the last check sets yt so that the form's bottom edge lands exactly on that margin. Nothing considers the space above the item.

The arrow decision then reacts to the damage. The code remembers the unclamped value in intylt, and paintTip becomes false whenever intylt is greater than yt. That is a sensible guard, because an arrow on the top edge would point at nothing once the form lies over the item. But it means the user loses both the view of the clicked item and the hint that ties the bubble to it, at the moment the bubble is most confusing.

A concrete case: the working area runs from 0 to 1040 vertically, the form is 200 by 300, and the item is at X 400, Y 900 with size 40 by 24 and an image 16 high. Today yt starts at 900 + 24 - 4 + 1 = 921. Since 921 + 300 is beyond 1035, yt becomes 735. The form then covers rows 735 to 1034, which includes the whole item at 900 to 923, and 921 > 735 turns the arrow off.

There is a second, smaller fault in the same checks. They use this.Height before the window grows for the arrow. With the same form and the item at Y 700, yt is 721 and 721 + 300 = 1021 passes, so the arrow is kept. The form then grows by TIP_SIZE to 316 and ends at 1037, two pixels past the margin it was just checked against. Any choice between two sides needs the final height, so I want this settled in the same step.

I will compute a mirrored value, yb, for a form above the item: the item's top edge, lowered by half the gap between item and image, minus 1. It is the exclusive lower bound of the form, so it leaves the same single free pixel next to the image that yt leaves below it. In the first example yb is 900 + 4 - 1 = 903, while the image starts at row 904.

The order of decisions has to change too. Whether the arrow's base fits horizontally depends only on the final xl, the item's center and the width, so it can be known before any vertical choice. I compute xt from xl instead of from this.Left after the move, which should be the same number, and derive the full height: this.Height plus TIP_SIZE if the arrow fits, this.Height otherwise. Both sides are then tested against a height that is actually going to be used.

Below stays the first choice. If the full height fits under yt, the position and the arrow are what they are now. Otherwise, if yb minus the full height is still at least five pixels inside the top of the working area, the form goes there with the arrow on its lower edge. In the first example 903 - 316 = 587, so the form occupies rows 587 to 902 and the item's image stays uncovered. In the second, yb is 703 and the form moves to 387 instead of poking past the margin.

If neither side has room, I keep the existing fallback: the form is pushed up to the bottom margin and has no arrow. With a working area 600 high and the item at Y 300, yt is 321, and 637 exceeds 595. Above, 303 - 316 is negative, so yt becomes 295, which is what the present check gives as well. One narrow case differs: when the form fits below only without its arrow and there is no room above, it now stays below with no arrow rather than overrunning the margin.

The existing clamp against the top margin needs a counterpart. An item that begins higher than the working area has yt raised to the margin today, and I keep that. In the same way, an item starting beneath the bottom margin should have yb lowered in value to that margin, so the form is moved up away from the item and never out of the working area. Moving in that direction cannot cover the item, so the arrow can stay.

A form whose arrow does not fit horizontally deserves the same treatment. Near a side of the screen the arrow's base can overhang the form, and today such a bubble is still pushed over the item when it is low. Placing it above without an arrow is better than covering the item, so the choice of side does not depend on the arrow. Only the height used in the comparison does.

For the state, a boolean can no longer describe what OnPaint needs. I considered keeping paintTip and adding a second boolean for the edge, but that permits a meaningless combination and makes every reader check two fields. A small private enum with None, Top and Bottom says it in one field. As both the type and the field are private, nothing outside the class can rely on the old one. FormStampAnnotations derives from this form and should simply inherit the better placement.

In OnPaint the body has to leave its strip at the correct edge. The top offset is TIP_SIZE only for an arrow on top, while the body height shrinks by TIP_SIZE for either edge. For a top arrow, the rectangle height stays Height - TIP_SIZE - 1, as before. For the arrow itself I use the apex row and a direction of 1 or -1, so one set of points serves both edges. For a 316-high form with a bottom arrow, the apex is row 315, the outline meets the body border at row 299, and the polygon's base lies at row 298, which hides the border between the arrow's sides just as it does on top.

The children need care. They are moved down by TIP_SIZE so that the top strip is free. With the arrow at the bottom, the new strip is already beneath them, so moving them would push them into it and leave a blank band at the top. Only the top case may shift them. The temporary top-left anchoring is still needed in both cases, because the client area grows either way and bottom-anchored children would otherwise stretch or slide. The header comment and the comment on that block also have to say this.

What a test should pin down is mostly arithmetic: an item with ample room below keeps its position and top arrow, a low item gives a form ending at yb, the 16-pixel window flips the form instead of overrunning the margin, and a cramped screen gives the old pushed-up position with no arrow. By eye, I would check that the lower arrow joins the border cleanly, that the strip beside it is see-through, and that children anchored to the bottom keep their distance from the body's border. FormStampAnnotations opened near the bottom of the screen is the natural place to look.

@@ -1,9 +1,10 @@
 /*
- * Shows a borderless popup bubble under a clicked item, with a close button, an optional arrow
- * pointing back at the item, and a fade-in. The caller sets the ClickedItem values before showing
- * it. OnShown then fits the window into the screen working area, decides whether the arrow fits,
- * grows the window to make room for it, and starts the fade timer. OnPaint draws the body and the
- * arrow.
+ * Shows a borderless popup bubble under a clicked item, or above it when there is no room below,
+ * with a close button, an optional arrow pointing back at the item, and a fade-in. The caller sets
+ * the ClickedItem values before showing it. OnShown then picks the side of the item where the
+ * window fits into the screen working area, decides whether the arrow fits, grows the window to
+ * make room for it, and starts the fade timer. OnPaint draws the body, and the arrow on the edge
+ * that faces the item.
  */
 using System;
 using System.Drawing;
@@ -16,6 +17,19 @@
 	[Designer(typeof(FormTipDesigner))]
 	public class FormTip : Form
 	{
+		#region Types
+
+		/// <summary>
+		/// Edge of the form that carries the arrow. Top means the form is below the item, Bottom
+		/// means it is above the item.
+		/// </summary>
+		private enum TipSide
+		{
+			None,
+			Top,
+			Bottom
+		}
+		#endregion
 		#region Fields
 
 		/// <summary>
@@ -29,7 +43,10 @@
 		/// </summary>
 		private double opacity;
 
-		private bool paintTip;
+		/// <summary>
+		/// Chosen in OnShown together with the location, and followed by OnPaint.
+		/// </summary>
+		private TipSide tipSide;
 
 		private PictureBox pictureBoxClose;
 
@@ -42,7 +59,7 @@
 		public FormTip()
 		{
 			this.opacity = 0.0f;
-			this.paintTip = false;
+			this.tipSide = TipSide.None;
 			this.pictureBoxClose = new PictureBox();
 			this.pictureBoxClose.Anchor = AnchorStyles.Top | AnchorStyles.Right;
 			this.pictureBoxClose.BackColor = SystemColors.Control;
@@ -173,35 +190,45 @@
 			base.OnPaint(e);
 			if (!base.DesignMode)
 			{
-				int top = this.paintTip ? TIP_SIZE : 0;
+				// The body leaves a strip of TIP_SIZE free at the edge that carries the arrow.
+				int top = this.tipSide == TipSide.Top ? TIP_SIZE : 0;
+				int height = this.Height - (this.tipSide == TipSide.None ? 0 : TIP_SIZE);
 
 				e.Graphics.FillRectangle(
 					new SolidBrush(SystemColors.Control),
 					0,
 					top,
 					this.Width,
-					this.Height - top - 1);
+					height - 1);
 
 				e.Graphics.DrawRectangle(
 					new Pen(SystemColors.ControlDark),
 					0,
 					top,
 					this.Width - 1,
-					this.Height - top - 1);
-
-				if (this.paintTip)
+					height - 1);
+
+				if (this.tipSide != TipSide.None)
 				{
 					// Center of the item relative to the form's left edge; the arrow's apex sits
-					// there at y 0.
+					// there, on the first or the last pixel row of the form.
 					int xt = this.ClickedItemPoint.X + (this.ClickedItemSize.Width / 2) - this.Left;
+					int apex = this.tipSide == TipSide.Top ? 0 : this.Height - 1;
+
+					// Direction from the apex towards the body.
+					int dir = this.tipSide == TipSide.Top ? 1 : -1;
+
+					// The fill reaches one pixel into the body to hide the border under the arrow.
+					int yfill = apex + (dir * (TIP_SIZE + 1));
+					int yline = apex + (dir * TIP_SIZE);
 
 					e.Graphics.FillPolygon(
 						new SolidBrush(SystemColors.Control),
-						new Point[] { new Point(xt - TIP_SIZE - 1, TIP_SIZE + 1), new Point(xt, 0), new Point(xt + TIP_SIZE + 1, TIP_SIZE + 1) });
+						new Point[] { new Point(xt - TIP_SIZE - 1, yfill), new Point(xt, apex), new Point(xt + TIP_SIZE + 1, yfill) });
 
 					e.Graphics.DrawLines(
 						new Pen(SystemColors.ControlDark),
-						new Point[] { new Point(xt - TIP_SIZE, TIP_SIZE), new Point(xt, 0), new Point(xt + TIP_SIZE, TIP_SIZE) });
+						new Point[] { new Point(xt - TIP_SIZE, yline), new Point(xt, apex), new Point(xt + TIP_SIZE, yline) });
 				}
 			}
 		}
@@ -226,10 +253,13 @@
 				// raised by half the gap between the item height and the image height, plus 1.
 				int xl = this.ClickedItemPoint.X + (this.ClickedItemSize.Width / 2) - (this.Width / 2);
 				int yt = this.ClickedItemPoint.Y + this.ClickedItemSize.Height - ((this.ClickedItemSize.Height - this.ClickedItemImageSize.Height) / 2) + 1;
-				int intylt = yt;
-
-				// These checks keep a 5-pixel margin inside the working area. Right and bottom are
-				// checked last, so they win when the form is too large to fit.
+
+				// yb mirrors yt for a form above the item: it is where the form has to end, one
+				// pixel clear of the image's top edge.
+				int yb = this.ClickedItemPoint.Y + ((this.ClickedItemSize.Height - this.ClickedItemImageSize.Height) / 2) - 1;
+
+				// These checks keep a 5-pixel margin inside the working area. Right is checked
+				// last, so it wins when the form is too wide to fit.
 				if (xl < (leftworkingarea + 5))
 				{
 					xl = leftworkingarea + 5;
@@ -238,28 +268,42 @@
 				{
 					xl = -this.Width + rightworkingarea - 5;
 				}
-				if (yt < (topworkingarea + 5))
-				{
-					yt = topworkingarea + 5;
-				}
-				if ((yt + this.Height) > (bottomworkingarea - 5))
-				{
-					yt = -this.Height + bottomworkingarea - 5;
+
+				// The arrow is possible only if its base fits within the form width. Its height
+				// then counts when looking for room on either side of the item.
+				int xt = this.ClickedItemPoint.X + (this.ClickedItemSize.Width / 2) - xl;
+				bool tipfits = (xt - TIP_SIZE - 1 >= 0) & (xt + TIP_SIZE + 1 <= this.Width);
+				int height = this.Height + (tipfits ? TIP_SIZE : 0);
+
+				// Both limits move the form away from the item, never over it.
+				yt = Math.Max(yt, topworkingarea + 5);
+				yb = Math.Min(yb, bottomworkingarea - 5);
+
+				if ((yt + height) <= (bottomworkingarea - 5))
+				{
+					this.tipSide = tipfits ? TipSide.Top : TipSide.None;
+				}
+				else if ((yb - height) >= (topworkingarea + 5))
+				{
+					yt = yb - height;
+					this.tipSide = tipfits ? TipSide.Bottom : TipSide.None;
+				}
+				else
+				{
+					// No room on either side: the form is pushed up as far as needed and may cover
+					// the item, so it gets no arrow.
+					yt = Math.Min(yt, bottomworkingarea - 5 - this.Height);
+					this.tipSide = TipSide.None;
 				}
 
 				this.Location = new Point(xl, yt);
 
-				int xt = this.ClickedItemPoint.X + (this.ClickedItemSize.Width / 2) - this.Left;
-
-				// The arrow is drawn only if its base fits within the form width and the bottom
-				// clamp did not move yt up, which would put the form over the item.
-				this.paintTip = (xt - TIP_SIZE - 1 >= 0) & (xt + TIP_SIZE + 1 <= this.Width) & (!(intylt > yt));
-				if (this.paintTip)
+				if (this.tipSide != TipSide.None)
 				{
 					// Anchors are set to top-left while the client area grows, so children are not
-					// stretched. Each child is then moved down by TIP_SIZE and its anchor
-					// restored. Child names are the keys, so Add throws if two children share a
-					// name.
+					// stretched. Each child is then moved down by TIP_SIZE if the arrow is on top,
+					// and its anchor restored. Child names are the keys, so Add throws if two
+					// children share a name.
 					var cid = new System.Collections.Generic.Dictionary<string, AnchorStyles>();
 
 					foreach (Control c in this.Controls)
@@ -273,7 +317,10 @@
 
 					foreach (Control c in this.Controls)
 					{
-						c.Top += TIP_SIZE;
+						if (this.tipSide == TipSide.Top)
+						{
+							c.Top += TIP_SIZE;
+						}
 						c.Anchor = cid[c.Name];
 					}
 				}
